Boards saved before the page and export options existed open with those options blank instead of with the usual defaults. Because the fields are marked optional, a file that lacks them loads with boards per page and number of cards at 0, grid drawing, list-item printing and page numbers switched off, and no dividers, page header text or page header font at all. Older boards should open with the same page and export settings a freshly created board starts with. Settings that a file does store must still load exactly as saved.

BingoProps gives almost every setting its default through a field initializer. The block under the "other" comment holds the later additions: BoardsPerPage, NumberOfCards, DrawGrid, OptimizeForBlackout, PrintBingoListItems, PDFExportInsteadOfPrint, PDFDpi, UseBINGOStyle, BingoDividers, PageHeader, PageHeaderFont, PageHeaderForeColor and PageNumberVisible. Each carries [OptionalField], so a stored board that predates them still deserializes. The constructors give them sensible values: the initializers run first, and the parameterless constructor then sets five of them again to the same values. Its own comment admits that this creates PageHeaderFont twice.

The trouble is the path that does not go through a constructor. When a [Serializable] object is read back, neither its constructors nor its field initializers run. Every field that the stream does not hold stays at the zero value of its type. [OptionalField] only lets the load succeed without the data. It supplies no value. Take a board saved before BoardsPerPage and the others existed. Today it opens with BoardsPerPage 0, NumberOfCards 0, DrawGrid false, PrintBingoListItems false and PageNumberVisible false. BingoDividers, PageHeader and PageHeaderFont are null, PageHeaderForeColor is an empty colour, and PDFDpi is whatever the zero member of Dpi is. That is probably not Medium. I know that MainForm passes props.NumberOfCards and props.BingoDividers straight into BingoItemsGenerator and casts props.PDFDpi for the PDF export. A null divider array or a card count of zero there is at best a puzzling result and quite possibly a crash.

The intended defaults already exist. They are just tied to construction. So the fix is to state those defaults once, in one private method, and call it from both places an object comes into being. One is the constructor. The other is a method marked [OnDeserializing]. The formatter calls that callback before it copies stored values into the fields, so anything the file holds overwrites the default. Anything it lacks keeps the default. That is exactly the rule I want: a new board and an old board end up identical for every setting the old file never knew about.

The code itself suggests two other routes, and I reject both. I could leave the initializers as they are and copy the same thirteen assignments into a deserialization callback. The values would then live in two places, already three for the page fields given the parameterless constructor's body. The next person to change a default would probably update one copy and miss the others. I could also use [OnDeserialized] and patch only fields that look unset, such as a null font or a zero count. But that cannot tell a missing DrawGrid from one saved as false, or a missing PrintBingoListItems from one deliberately turned off. It would overwrite real choices. Setting defaults before the read has no such ambiguity.

The optional fields therefore lose their initializers. The new method assigns all thirteen, including the three whose default is false, so the list of optional settings can be read in one place. The three-argument constructor calls it first in its body, and the parameterless constructor chains to that one. Its redundant assignments can go, and so can the sentence in its comment about the font being made twice. BingoBoard builds props with the three-argument constructor, so every new board still starts with BoardsPerPage 2, NumberOfCards 15, DrawGrid true, PDFDpi Medium, an empty BingoDividers array, an empty PageHeader, a 14-point bold Arial page header font, a black page header colour and page numbers on. Rows, Columns and HeaderText are still assigned from the arguments afterwards, as before.

One ordering detail changes. These fields used to be set before base() ran, and now they are set just after it. That only matters if SysObject's constructor reads them, which is very unlikely for a general base class, though I still have to check it. The remaining initializers keep their position, so the comment on the three-argument constructor about initializers running before the base constructor stays true. I only add a sentence saying where the optional fields get their values. The file's opening comment says all fields carry their defaults as initializers, and that will no longer hold for the optional block, so it needs rewording. I also leave a short note above the block saying where its defaults now live.

Nothing in the stored format changes. Methods are not serialized, no field is renamed, added or removed, and [OptionalField] stays on every field that had it, so files written before and after this load the same way. The callback does depend on the formatter honouring serialization callbacks. BinaryFormatter and the other formatters that work from [Serializable] do. The [OptionalField] attributes make it very likely that the board file uses one of them, but I should confirm that in the file-loading code. If SysObject has its own [OnDeserializing] method, both run, each on its own type, so there is no conflict. I name the callback SetDefaultsOnDeserializing rather than OnDeserializing so that it cannot be confused with the attribute.

One small cost is that each load now creates a page header Font. When the file stores its own font, that one is replaced and left to the garbage collector. That is a single small GDI object per opened board, which is acceptable. The same cost existed before whenever a board was constructed.

For a file that does store the page settings, the result does not change. Say it holds PageHeader "Club night", PageNumberVisible false and BingoDividers { 1, 2 }. The callback first sets an empty header, page numbers on and an empty divider array, and the stored values then overwrite them. The opened board has "Club night", false and { 1, 2 }, just as it does today. The existing save-and-open tests exercise this path and should pass unchanged.

A new test should pin down the old-file case. It should serialize an object graph without the optional fields, or load a small stored sample from before they existed. Then it should assert that the loaded props have BoardsPerPage 2, NumberOfCards 15, DrawGrid true, PrintBingoListItems true, PageNumberVisible true, PDFDpi Medium, a non-null empty BingoDividers, an empty PageHeader and a bold 14-point PageHeaderFont. A second test should check that new BingoProps() and new BingoProps(5, 5, "BINGO") give the same values, so the two constructors cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable appearance and layout settings of a bingo board. These cover background,
  * header, item and middle-cell fonts, colours and images, grid size and line style, and page and
- * export options. Fields carry their defaults as initializers, and the parameterless constructor
- * chains to the one taking rows, columns and header text.
+ * export options. Most fields carry their defaults as initializers; the page and export fields
+ * marked OptionalField get theirs from one method that runs on construction and again before a
+ * saved board is read back, so older files that lack them open with the same values as a new
+ * board. The parameterless constructor chains to the one taking rows, columns and header text.
  */
 using System;
 using System.Drawing;
@@ -43,60 +45,86 @@
         public int Columns = 5;
         public float GridWidth = 2f;
         public Color GridColor = Color.Black;
-        //other
+        //other - defaults are set in ApplyOptionalDefaults so that files saved
+        //before these fields existed load with the same values as a new board
         [OptionalField]
-        public int BoardsPerPage = 2;
+        public int BoardsPerPage;
         [OptionalField]
-        public int NumberOfCards = 15;
+        public int NumberOfCards;
         [OptionalField]
-        public bool DrawGrid = true;
+        public bool DrawGrid;
         [OptionalField]
         public bool OptimizeForBlackout;
         [OptionalField]
-        public bool PrintBingoListItems = true;
+        public bool PrintBingoListItems;
         [OptionalField]
         public bool PDFExportInsteadOfPrint;
         [OptionalField]
-        public Dpi PDFDpi = Dpi.Medium;
+        public Dpi PDFDpi;
         [OptionalField]
         public bool UseBINGOStyle;
         [OptionalField]
-        public int [] BingoDividers = new int[]{ };
+        public int [] BingoDividers;
         [OptionalField]
-        public string PageHeader = string.Empty;
+        public string PageHeader;
         [OptionalField]
-        public Font PageHeaderFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point, 177);
+        public Font PageHeaderFont;
         [OptionalField]
-        public Color PageHeaderForeColor = Color.Black;
+        public Color PageHeaderForeColor;
         [OptionalField]
-        public bool PageNumberVisible = true;
+        public bool PageNumberVisible;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Passes 5 rows, 5 columns and "BINGO" on, then sets the page fields to the same values
-        /// their initializers already gave; PageHeaderFont is therefore created twice.
+        /// Passes 5 rows, 5 columns and "BINGO" on; the page and export fields get their defaults
+        /// in the constructor it chains to.
         /// </summary>
         public BingoProps()
             : this(5, 5, "BINGO")
         {
-            BoardsPerPage = 2;
-            DrawGrid = true;
-            PageHeaderFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point, 177);
-            PageHeaderForeColor = Color.Black;
-            PageHeader = string.Empty;
         }
         /// <summary>
         /// Field initializers run before the base constructor, so these arguments replace the 5, 5
-        /// and "BINGO" defaults; the values are not checked.
+        /// and "BINGO" defaults; the values are not checked. The fields marked OptionalField are
+        /// set to their defaults after the base constructor.
         /// </summary>
         public BingoProps(int pRows, int pColumns, string pHeaderText)
             : base()
         {
+            ApplyOptionalDefaults();
             Rows = pRows;
             Columns = pColumns;
             HeaderText = pHeaderText;
         }
+        /// <summary>
+        /// Gives the fields marked OptionalField the values a new board starts with.
+        /// </summary>
+        private void ApplyOptionalDefaults()
+        {
+            BoardsPerPage = 2;
+            NumberOfCards = 15;
+            DrawGrid = true;
+            OptimizeForBlackout = false;
+            PrintBingoListItems = true;
+            PDFExportInsteadOfPrint = false;
+            PDFDpi = Dpi.Medium;
+            UseBINGOStyle = false;
+            BingoDividers = new int[] { };
+            PageHeader = string.Empty;
+            PageHeaderFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point, 177);
+            PageHeaderForeColor = Color.Black;
+            PageNumberVisible = true;
+        }
+        /// <summary>
+        /// Runs before the stored values are read back, so optional fields that an older file does
+        /// not hold keep their defaults instead of zero, false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext pContext)
+        {
+            ApplyOptionalDefaults();
+        }
         #endregion
     }
 }
